The hopper has two attack sprites, attack1 and attack2, and TurnOnSprite can show either of them, but no animation ever asks for them. The whole melee lunge, including the moment of contact, plays on the idle1 frame that the wind-up switches to. The attack should show the hopper's strike art: one frame while it leaps, a second from the hit until it is back in place, and the idle frame again once it lands. Both lunge targets need this, the player and a shield. A boogered hopper should keep showing its booger sprite throughout.

The melee attack is built from two sequences. The wind-up stretches the sprites, calls TurnOnSprite(Sprite.idle1, true), holds and returns to unit scale. The stab sequence then waits, lunges along z, hops in y, runs AnimateAttackEnd at contact and travels back to the cached z. Nothing after the wind-up changes the visible sprite, so idle1 stays on for the leap, the hit and the trip home. It stays on until AnimateIdle's first callback fires 0.15 s (times the random factor) after the final callback. The attack1 and attack2 fields are declared and handled by TurnOnSprite's switch, but they only ever get deactivated.

I want the frames to follow the motion. attack1 goes on when the hopper leaves the ground, attack2 at the moment of contact, and idle1 when it has landed back at its cached position. Apart from the immediate swap in AnimateBoogered, sprite swaps in this class are done with callbacks inside the sequence, never with separate timers, so I do the same. A zero-length AppendCallback right after the 0.375 interval turns on attack1. The contact callback turns on attack2 just before calling AnimateAttackEnd. The closing callback turns on idle1 just before EndEvent.

I considered putting the idle1 swap at the start of the return leg. The contact callback and a callback at the head of the return Append sit at the same time position, though, so attack2 would be replaced in the same update and never be seen. Putting the swap in the last callback keeps attack2 on for the whole hop back. It also stops the strike frame from lingering through AnimateIdle's opening scale step. I set the sprite before EndEvent rather than after it, because ending the event probably lets the next event start. If that event starts another animation, for example a hurt reaction, its own sprite choice then comes after mine and wins, instead of being overwritten by a late idle1.

The shielded and unshielded branches build the lunge with identical structure and differ only in the z target and the y heights. Both need the attack1 callback after their interval and the attack2 swap in their contact callback. Otherwise a hopper facing a shield would still lunge on the idle frame. I keep the branches parallel rather than factoring them. The file already writes them out in full, and a shared helper would not save much.

Timing must not shift. A callback adds no duration, so the lunge still starts at AttackAnimTime(0.375f). The Insert at the absolute position AttackAnimTime(0.375f + 0.1f) still lands the fall where it did. The DOMoveY Join still attaches to the DOMoveZ Append, because the new callback comes before that Append and not between it and the Join. The return leg's Insert reads _stab_seq.Duration(true) after its own Append and Join, and none of the new callbacks change that duration.

Boogered hoppers need no special case. TurnOnSprite already shows only the booger object while boogerCounter is above zero, and it still records the requested sprite in currentSprite. With boogerCounter at 2, the lunge keeps the booger sprite visible, and currentSprite moves to attack1, then attack2, then idle1. When the lunge finishes normally, currentSprite is idle1 again, so AnimateHurt and AnimateBoogered reset the idle sprite's scale. If one of them interrupts mid-lunge, they reset attack1 or attack2 instead, which is the object actually on screen.

To compare, take the unshielded case in the stab sequence's unscaled inputs. Today idle1 is visible from the wind-up callback through contact at 0.575 and the return that ends at 0.775, and beyond that until AnimateIdle's first callback. With the new callbacks, attack1 shows from 0.375 to 0.575, attack2 from 0.575 to 0.775, and idle1 from 0.775, before EndEvent runs. The shielded case gives the same windows, since its timing inputs are identical.

A test should drive AnimateMelee with boogerCounter at 0 and step the sequence. It should pin three things down. Only attack1 is active between the lunge start and contact. Only attack2 is active from contact until the final callback. idle1 is active when EndEvent is called. The test should run once per value of the column's shielding flag. A second case with boogerCounter above zero should confirm that only the booger object is ever active during the attack.

@@ -345,6 +345,14 @@
             // inserted at 0.475. The hop therefore lands at 0.575, just as the lunge reaches its
             // target.
             _stab_seq.AppendInterval(AttackAnimTime(0.375f))
+            .AppendCallback
+            (
+                delegate
+                {
+                    // The lunge leaves the ground on the first attack frame.
+                    TurnOnSprite(Sprite.attack1, true);
+                }
+            )
             .Append
             (
                 enemySprites.transform
@@ -367,6 +375,9 @@
                 delegate
                 {
                     // Runs the base attack at the moment of contact, before the return leg starts.
+                    // The second attack frame stays on from contact until the hopper lands back
+                    // at its cached position.
+                    TurnOnSprite(Sprite.attack2, true);
                     AnimateAttackEnd();
                 }
             );
@@ -375,6 +386,13 @@
         else
         {
             _stab_seq.AppendInterval(AttackAnimTime(0.375f))
+            .AppendCallback
+            (
+                delegate
+                {
+                    TurnOnSprite(Sprite.attack1, true);
+                }
+            )
             .Append
             (
                 enemySprites.transform
@@ -396,6 +414,7 @@
             (
                 delegate
                 {
+                    TurnOnSprite(Sprite.attack2, true);
                     AnimateAttackEnd();
                 }
             );
@@ -426,6 +445,10 @@
         (
             delegate
             {
+                // Back in place: leave the strike frame before the event ends, so anything the
+                // next event starts picks its own sprite after this one.
+                TurnOnSprite(Sprite.idle1, true);
+
                 // The event ends only after the enemy is back in place, and idle resumes after
                 // that.
                 app.controller.eventsController.EndEvent();
